Anyone handling a print job event who wants to know how far the job got has to work it out from the raw page counts. That is easy to get wrong: an unavailable printed count arrives as 0xffffffff, so a plain subtraction or percentage gives a believable but meaningless number. Handlers should be able to read from the event whether the printed count is real, how many pages were left and what percentage was done, with a clear "not known" answer when the counts cannot support one. The existing values must stay exactly as they are.

The event arguments hand over two unsigned numbers, PagesPrinted and TotalPages, and leave the interpretation to whoever receives them. The constructor comment admits the trap: the unavailable marker arrives as 4294967295 and not as -1, and the advice is to compare against uint.MaxValue. That advice sits inside an internal constructor, where a consumer of the event is unlikely to read it. The public description of PagesPrinted does mention -1 and 0xffffffff, but a check against -1 is the very mistake the inner comment warns about.

The need is most obvious for handlers of JobCancelled and JobPaused, which both carry PrintJobEventArgs. When a job stops early, the natural question is how much of it came out and how much is still owed. The object holds the numbers that answer this, so it is the right place to answer it once, with the marker taken into account.

A concrete case shows the damage. Suppose PagesPrinted is 4294967295 and TotalPages is 10. A handler that subtracts in unsigned arithmetic gets 11 pages remaining, which looks perfectly reasonable on a screen. A handler that multiplies by 100 in uint first wraps to 4294967196 and, after dividing by 10, shows 429496719 percent. The second is visibly silly, but the first can pass unnoticed, and that worries me more.

I therefore want three public readings: PagesPrintedAvailable, PagesRemaining and PercentComplete. The first says whether the printed count is a real count at all. The other two give the progress, and they are nullable, so that "not known" is a separate answer and cannot be confused with a number. For the case above the new members give false, null and null.

One alternative is to turn the marker into 0 or into a nullable PagesPrinted. I reject both. Existing handlers may already compare PagesPrinted with uint.MaxValue, just as the comment suggests, and changing its value or its type would break them without gaining anything. PagesPrinted keeps returning exactly what arrived, and the new members sit beside it.

Another tempting route is to read progress out of the Status text. Its own description says it is a string that matches what a queue display shows, with typical values such as Completed, Printing and Paused. That is wording for people, and "typical" is not a closed set. A paused job also says nothing in that text about how many pages came out. I keep progress purely numeric and let the Status description point readers towards the percentage.

The second unusual input is a total of 0. The present description of TotalPages does not say whether that can happen; a job that is still being spooled is probably one way to get there, but I have not confirmed it. Whatever the cause, dividing by it throws, and reporting 0 pages remaining would claim that the job is finished. I treat it as no basis for progress, so PagesRemaining and PercentComplete are both null. PagesPrintedAvailable still answers on its own, since a printed count of 3 is genuine even when there is no total to compare it with.

Those two conditions belong together, so a private HasPageProgress holds them and both nullable members ask it first. That way the two can never disagree about whether progress is known. The marker itself gets a named constant, UnavailablePageCount, so the comparison reads as what it means and the number is written down once.

The third edge is a printed count above the total. The two figures arrive as separate fields of the job info, and nothing in the constructor forces one to stay below the other. Unsigned subtraction would wrap there: 12 printed out of 10 would give 4294967294 remaining. I clamp, so that case gives 0 remaining and 100 percent. Hiding the figures entirely would be the stricter choice, but the raw counts remain readable for anyone who wants to see the mismatch, and "nothing left" is the sensible reading.

For the percentage, rounding needs a decision. I round down, so that 100 appears only once the printed count has reached the total. With 199 of 200 pages the exact figure is 99.5, and rounding to nearest could show 100 while a page is still to come; rounding down gives 99. An ordinary job with 3 of 8 pages printed gives 37 percent and 5 pages remaining. The multiplication goes through ulong, because in uint it would wrap for any printed count above 42949672. Such jobs are improbable, but the widening costs nothing, and the result is always below 100 at that point, so the cast to int is safe.

I considered computing these figures in the constructor and storing them in fields, to match the way the other values are held. It would work, but it would add state that is wholly determined by two fields already there. The constructor takes its copies once and the properties have no setters, so working the figures out on each read always gives the same answer. The snapshot promise in the constructor's summary still holds; it just needs a sentence saying that progress is worked out from the copied counts.

JobSentEventArgs inherits all of this through its base class, and its verification flag needs care. The comment there says the flag comes from the caller and is not derived from the page counts. Once the same object also offers a percentage, a reader could expect the two to agree, so the comment should say that they can differ. I do not want to reconcile them, because the flag is a separate statement made by the caller and I have no grounds to override it.

Compatibility is straightforward. The additions are read-only members on an existing class, no constructor signature changes, and no existing property returns anything different. Event declarations that use PrintJobEventArgs as their type argument go on compiling as they are. The nullable return types need no new import. A class deriving from this one that already had a member with one of the new names would get a hiding warning, but the internal constructor makes derivation outside the assembly impossible, so that is a small concern.

Tests should pin the boundaries more than the ordinary case. A printed count of 4294967295 must give unavailable and two nulls while PagesPrinted itself still returns 4294967295. A printed count of 0 out of 10 must be available, with 10 remaining and 0 percent, since zero is a real count. A total of 0 must give nulls without throwing, 10 of 10 and 12 of 10 must both give 0 remaining and 100 percent, and 199 of 200 must give 99. A printed count of 50000000 out of 100000000 should give 50, which guards the widening. The constructor is internal, so these tests need access to the assembly's internals or a route through the monitor; which of the two is practical still has to be checked.

@@ -6,10 +6,16 @@
 namespace Seagull.BarTender.Print
 {
 	/// <summary>
-	/// Provides information about a print job.
+	/// Provides information about a print job, including how far its pages had got when the
+	/// event was raised.
 	/// </summary>
 	public class PrintJobEventArgs: EventArgs
 	{
+		/// <summary>
+		/// The printed page count that is reported when the real number is not known.
+		/// </summary>
+		private const uint UnavailablePageCount = uint.MaxValue;
+
 		private string m_clientName;
 		private uint m_id;
 		private string m_name;
@@ -21,7 +27,8 @@
 
 		/// <summary>
 		/// Every value is copied from jobEventInfo once, here; the properties have no setters, so
-		/// an instance is a snapshot of the job at the moment the event was raised.
+		/// an instance is a snapshot of the job at the moment the event was raised. The page
+		/// progress is worked out from the copied counts, so it describes that same moment.
 		/// </summary>
 		internal PrintJobEventArgs(JobEventInfo jobEventInfo)
 		{
@@ -29,7 +36,8 @@
 			m_id = jobEventInfo.JobID;
 			m_name = jobEventInfo.JobName;
 			// This is an unsigned count, so the "unavailable" marker described on PagesPrinted
-			// arrives as 0xffffffff (4294967295), not as -1; compare against uint.MaxValue.
+			// arrives as 0xffffffff (4294967295), not as -1. It is kept here as it came;
+			// PagesPrintedAvailable tells it apart from a real count.
 			m_pagesPrinted = jobEventInfo.PagesPrinted;
 			// The printer details are built from the same job info, with null as the second
 			// argument, so PrinterInfo describes the printer this job targets.
@@ -74,13 +82,70 @@
 
 		/// <summary>
 		/// The total number of pages printed so far. A -1 (0xffffffff) indicates the total
-		/// pages printed value is unavailable.
+		/// pages printed value is unavailable. Check PagesPrintedAvailable before using this
+		/// value in a calculation.
 		/// </summary>
 		public uint PagesPrinted
 		{
 			get
 			{
 				return m_pagesPrinted;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether PagesPrinted holds a real count. It is false when the number of
+		/// printed pages was reported as unavailable. A count of 0 is real and gives true.
+		/// </summary>
+		public bool PagesPrintedAvailable
+		{
+			get
+			{
+				return m_pagesPrinted != UnavailablePageCount;
+			}
+		}
+
+		/// <summary>
+		/// The number of pages that were still to be printed when the event was raised. It is
+		/// null when PagesPrinted is unavailable or TotalPages is 0.
+		/// </summary>
+		public uint? PagesRemaining
+		{
+			get
+			{
+				if (!HasPageProgress)
+				{
+					return null;
+				}
+				// The two counts are reported separately. If more pages were printed than the
+				// total says, the unsigned subtraction below would wrap to a huge number.
+				if (m_pagesPrinted >= m_totalPages)
+				{
+					return 0;
+				}
+				return m_totalPages - m_pagesPrinted;
+			}
+		}
+
+		/// <summary>
+		/// The share of the job that was printed when the event was raised, from 0 to 100. It
+		/// is rounded down, so 100 means that every page was printed. It is null when
+		/// PagesPrinted is unavailable or TotalPages is 0.
+		/// </summary>
+		public int? PercentComplete
+		{
+			get
+			{
+				if (!HasPageProgress)
+				{
+					return null;
+				}
+				if (m_pagesPrinted >= m_totalPages)
+				{
+					return 100;
+				}
+				// Widened first, because a large page count times 100 does not fit in a uint.
+				return (int)((ulong)m_pagesPrinted * 100 / m_totalPages);
 			}
 		}
 
@@ -98,6 +163,7 @@
 		/// <summary>
 		/// A string describing the job status.  This corresponds exactly to what is
 		/// shown in the Device Queue.  Typical values are: Completed, Printing and Paused.
+		/// To follow the progress of a job, use PercentComplete rather than this text.
 		/// </summary>
 		public string Status
 		{
@@ -108,7 +174,8 @@
 		}
 
 		/// <summary>
-		/// The total number of pages in this job
+		/// The total number of pages in this job. When it is 0 there is nothing to measure
+		/// progress against, so PagesRemaining and PercentComplete are null.
 		/// </summary>
 		public uint TotalPages
 		{
@@ -127,6 +194,18 @@
 			get
 			{
 				return m_userName;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the page counts can be compared with each other. This takes a real
+		/// printed count and a total other than 0.
+		/// </summary>
+		private bool HasPageProgress
+		{
+			get
+			{
+				return PagesPrintedAvailable && m_totalPages != 0;
 			}
 		}
 	}
@@ -146,7 +225,8 @@
 			:base(jobEventInfo)
 		{
 			// The flag comes from the caller and is not derived from the job status or the page
-			// counts.
+			// counts, so it can differ from what the inherited PagesRemaining and
+			// PercentComplete suggest.
 			m_jobPrintingVerified = jobPrintingVerified;
 		}
 		/// <summary>
